The seed treats system configuration as all-or-nothing: once that table holds any row, none of the three configuration entries is added, even one that is absent. A database that has lost an entry, or never received it, stays incomplete through every later update.

Each database update should supply whichever of the three entries is absent, with its usual initial content. Entries already stored must stay exactly as they are, since their values may have been tuned. An entry someone deleted will therefore return. Sample goods types and container types keep their empty-table rule.

Seed guards system configuration with a single test, context.SysConfigs.Count() == 0, and only then calls AddInitialSysConfiguration, which builds three rows and passes them together to AddOrUpdate. The guard asks whether the table is empty, while the question that matters is whether each particular entry is there. Those two coincide only on a fresh database or a complete one. The summary above Seed even admits the gap: with any row present, an absent entry is not added.

The consequence is permanent for the database concerned. EF6 calls Seed after every database update, so there are plenty of chances to repair a missing entry, but each one is refused as long as one unrelated row survives. It also means that a fourth entry, if one is ever introduced, would reach new installations only. I don't know how the readers of these rows behave when a key is absent; probably they either fail or fall back to bare defaults, and neither is what the seed intends.

Take a table with one row, key LoadingOptions, whose stored JSON has been changed so that RequiredMinLayerAreaRate is 90. Today Count() returns 1, the comparison with 0 is false, and nothing happens: LoadingOptionForSimulate and GoodsPackConstrain remain absent. With the new behaviour the lookup for LoadingOptions finds a row and leaves the 90 alone, while the other two lookups find nothing and both rows are inserted. The simulate row arrives with its usual RequiredMinLayerAreaRate of 80.

On an empty table the outcome should be the same as now. Count() returns 0 today and all three rows go in. After the change each of the three lookups comes back false and each row goes in through its own call. The keys, the serialized values, the DataType strings and the Flag on the main options are all built by the same initialisers, so a new database gets the same content it gets at present.

The tempting shortcut is to delete the Count() test and let AddOrUpdate sort it out, since it already matches on Key. That would be wrong here. AddOrUpdate does what its name says: a row with a matching key is overwritten with the supplied values. In the example above, the 90 would be reset to the seeded figure on the next update, and on every one after that. The present guard protects tuned settings by accident of being coarse, and I must not lose that protection.

So the existence test has to come before AddOrUpdate, once per key. I put it in a small helper, AddSysConfigIfMissing, which takes a finished SysConfig, returns if a row with that key exists, and otherwise inserts it. I keep AddOrUpdate for the insert itself instead of switching to Add, because the file's header says every insert goes through it keyed on a natural column, and there is no reason to make this table the exception.

I also consider reading all the keys into memory and filtering the three rows there. That saves a query or two, but it moves the string comparison from the database into C#. With a case-insensitive collation, a key stored in different casing would look absent to an ordinal comparison, and the matching lookup inside AddOrUpdate would then find it and overwrite it. Asking the database through Any keeps both comparisons under the same rules, so the guard and the insert cannot disagree on casing.

The cost is modest. A fully seeded database now answers three existence queries where it answered one count, and the three option objects are serialized even when none is needed. That happens once per database update on tiny objects, so I prefer it to passing factories around to defer the work. The key is copied into a local before the query, which keeps the expression handed to LINQ to Entities down to a plain captured string.

To call the helper per entry, the one long method has to come apart. Each initialiser becomes its own method returning a SysConfig: one for the main options, one for the simulate set, one for the pack constraints. AddMissingSysConfiguration then reads as a list of what must exist, and supplying a further entry later means one more builder and one more call. The old method is private, so renaming it away from "Initial", which no longer describes it, affects nobody outside the class.

There is one visible side effect to accept: an entry deleted on purpose comes back at the next update. For configuration I think that is right, because the three keys are named in SysConfigItemKeys and the program presumably looks them up by those names. For sample goods and container types it would be a nuisance, since a user who removes an unwanted sample or pallet does not want it resurrected. Those tables therefore keep their emptiness test, and the comments need to state both rules plainly.

Rows inserted earlier in the same Seed run are not a concern. Any asks the database, so it does not see additions still pending in the context, but the three keys are distinct and each is handled once. An existing row with a stale or damaged Value also counts as present. The seed decides only on the key; judging content would mean deciding which differences are damage and which are deliberate, and that is beyond this job.

A test against a scratch database should pin four things. An empty table ends with three rows. A table holding only LoadingOptions with an altered Value ends with three rows and that Value unchanged. A complete table is identical after a second seed, including the DataType and Flag of each row. And a table of goods types with g1 removed but another row left does not regain g1, which guards the boundary between the two rules.

@@ -1,7 +1,8 @@
 /*
  * Configures Entity Framework 6 code-first migrations for the BusinessEntities context and seeds
- * reference data once migrations have run. Seed checks three tables one at a time and fills only
- * those that are empty: system configuration, sample goods types and container types. Each
+ * reference data once migrations have run. System configuration is checked entry by entry and only
+ * absent entries are added; sample goods types and container types are filled only while their
+ * table is empty, so rows deleted from a table that still has others stay deleted. Each
  * configuration row holds JSON from Json.NET together with the assembly-qualified name of the
  * serialized type, so one string column can carry different option objects. Every insert goes
  * through AddOrUpdate keyed on a natural column (Key or Name), so a repeated seed matches existing
@@ -34,14 +35,14 @@
 
         /// <summary>
         /// EF6 calls Seed after migrations are applied, on every database update, so it must cope
-        /// with an already filled database. Each table is tested on its own, and the test is
-        /// all-or-nothing: if SysConfigs has any row, none of the three configuration entries is
-        /// added, even one that is absent.
+        /// with an already filled database. Configuration entries are tested one by one, so an
+        /// absent entry is added even when SysConfigs has other rows, and a stored one is never
+        /// overwritten. For goods types and container types the test is all-or-nothing: any row in
+        /// the table means that nothing is added to it.
         /// </summary>
         protected override void Seed(LoadMaster.DalEf.BusinessEntities context)
         {
-            if (context.SysConfigs.Count() == 0)
-                AddInitialSysConfiguration(context);
+            AddMissingSysConfiguration(context);
 
             if (context.GoodsTypes.Count() == 0)
                 AddSampleCargoes(context);
@@ -50,17 +51,42 @@
         }
 
         /// <summary>
-        /// Builds three configuration rows (the main loading options, a second option set under the
-        /// simulate key, and the pack constraints) and saves them with one AddOrUpdate. Keys come
-        /// from SysConfigItemKeys via ToString, which yields the enum member name, so renaming a
-        /// member changes the stored key.
-        /// </summary>
-        private static void AddInitialSysConfiguration(BusinessEntities context)
+        /// Makes sure that three configuration rows exist: the main loading options, a second option
+        /// set under the simulate key, and the pack constraints. Keys come from SysConfigItemKeys
+        /// via ToString, which yields the enum member name, so renaming a member changes the stored
+        /// key and makes the row saved under the old name look absent.
+        /// </summary>
+        private static void AddMissingSysConfiguration(BusinessEntities context)
+        {
+            AddSysConfigIfMissing(context, CreateLoadingOptions());
+            AddSysConfigIfMissing(context, CreateSimulateLoadingOptions());
+            AddSysConfigIfMissing(context, CreatePackConstraints());
+        }
+
+        /// <summary>
+        /// Adds the given row unless one with the same key is stored already. Only the key decides;
+        /// the Value of a stored row is not looked at.
+        /// </summary>
+        private static void AddSysConfigIfMissing(BusinessEntities context, SysConfig config)
+        {
+            // AddOrUpdate alone would reset a stored row to the seeded values, so the key is looked
+            // up first. The database compares it, by the same rules as in AddOrUpdate.
+            var key = config.Key;
+            if (context.SysConfigs.Any(p => p.Key == key))
+                return;
+
+            context.SysConfigs.AddOrUpdate(p => p.Key, config);
+        }
+
+        /// <summary>
+        /// Builds the main loading options entry.
+        /// </summary>
+        private static SysConfig CreateLoadingOptions()
         {
             // ContainerSelectMode is stored as its int value, so the JSON holds a number and
             // renumbering that enum would change what saved rows mean. This is the only seeded row
             // that sets Flag to true.
-            var opt = new SysConfig
+            return new SysConfig
             {
                 Key = SysConfigItemKeys.LoadingOptions.ToString(),
                 Value = JsonConvert.SerializeObject(new LoadingOptionsDto
@@ -88,13 +114,18 @@
                 DataType = typeof(LoadingOptionsDto).AssemblyQualifiedName,
                 Flag = true
             };
-
-
-            // Sets fewer properties than opt, so each option not named here is serialized with
-            // whatever default LoadingOptionsDto gives it. Where both set a value, this one is
-            // lower: RequiredMinLayerAreaRate 80 against 85, RequiredMinMixPalletHeight 0.2
-            // against 0.3, RequiredMinVolRateForMakeUnitLoad 80 against 85.
-            var optFc = new SysConfig
+        }
+
+        /// <summary>
+        /// Builds the second option set, stored under the simulate key.
+        /// </summary>
+        private static SysConfig CreateSimulateLoadingOptions()
+        {
+            // Sets fewer properties than CreateLoadingOptions, so each option not named here is
+            // serialized with whatever default LoadingOptionsDto gives it. Three values are lower:
+            // RequiredMinLayerAreaRate 80 against 85, RequiredMinMixPalletHeight 0.2 against 0.3,
+            // RequiredMinVolRateForMakeUnitLoad 80 against 85.
+            return new SysConfig
             {
                 Key = SysConfigItemKeys.LoadingOptionForSimulate.ToString(),
                 Value = JsonConvert.SerializeObject(new LoadingOptionsDto
@@ -112,6 +143,13 @@
                 }),
                 DataType = typeof(LoadingOptionsDto).AssemblyQualifiedName,             
             };
+        }
+
+        /// <summary>
+        /// Builds the pack constraints entry, a single row that holds the whole array.
+        /// </summary>
+        private static SysConfig CreatePackConstraints()
+        {
             // Six entries, one for each LocationType member listed, all with the same values:
             // allowed, supporting others, up to 100 layers and overhang 33. LocType is cast to
             // int, so the stored JSON depends on the enum's numbers.
@@ -164,16 +202,12 @@
             // DataType names the array type PackConstrainDto[], not the element type, because the
             // Value is the whole serialized array; that JSON must fit the 4000-character Value
             // column.
-            var contr = new SysConfig
+            return new SysConfig
             {
                 Key = SysConfigItemKeys.GoodsPackConstrain.ToString(),
                 Value = JsonConvert.SerializeObject(ct),
                 DataType = typeof(PackConstrainDto[]).AssemblyQualifiedName
             };
-
-            // Matching on Key means a row with the same key is updated in place rather than
-            // duplicated.
-            context.SysConfigs.AddOrUpdate(p => p.Key, new SysConfig[] { opt, optFc, contr });
         }
 
         /// <summary>
